Every column of a function binding list tells bound controls that it can be edited, the argument column included. There is no way to offer a column for display only, so a user can type over values in a grid that the program means to keep fixed. It should be possible to mark a single column as read-only when it is described. Bound controls should then see it as such, and a write through the binding should be refused with a clear error. A change in this setting should count as a changed column. Columns that are not marked must behave as they do now.

The descriptor answers the question "may this column be edited" with a constant. IsReadOnly returns false whatever the column is, and its comment says outright that the argument is included. A function's argument is often the one thing that should not be typed over, because the components belong to it. Today the type has no room for that distinction: the constructor takes a name, a caption, a type and a position, and none of them says anything about editing.

The effect shows up in bound controls. A grid such as DataGridView reads IsReadOnly when it binds its columns and opens the cell editor accordingly. With a constant false, each column generated from these descriptors accepts typing, and SetValue hands the value to the row's indexer once it has checked that the component is a row. Whoever owns the form can lock the grid column by hand, but that has to be repeated for every control and is easily lost when columns are generated again.

The setting belongs on the descriptor, since that is the object a control asks. I make it a constructor argument held in a readonly field, like the caption and the type, and not a settable property. A descriptor is already fixed once built, and the list makes a fresh set on each refresh, so a flag that could change on a live descriptor would slip past the comparison between the old set and the new one.

I could have derived the answer from the position and treated column 0 as the argument. That would be wrong for functions of several arguments, and it would silently change what existing bindings allow. The descriptor does not know how many arguments there are, while the code that builds it probably does. So the choice stays with the builder, and the descriptor only carries it.

The new argument is optional and defaults to false. FunctionBindingList builds its descriptors with four arguments, a name, a caption, a type and a column, and that call keeps compiling and keeps giving writable columns. This also means that no column becomes read-only by itself. The list has to pass true for the columns it wants closed, and deciding which those are is a separate step that I leave out here.

Take a descriptor named "Time" with the caption "Time [s]", the type double and column 0. Under the present lines IsReadOnly is false, and SetValue(row, 2.5) assigns 2.5 to row[0]. Built the same way under the new lines, it does exactly that again. Built with isReadOnly true, IsReadOnly returns true, and SetValue(row, 2.5) throws an InvalidOperationException with the text "Column 'Time' is read-only." before the indexer is touched.

SetValue has to refuse by itself, because IsReadOnly is only advice. A control that ignores it, or code that calls the descriptor directly, would otherwise still write. Doing nothing silently would be worse than throwing: the caller would believe the value was stored. I use InvalidOperationException since neither the component nor the value is at fault; the column simply does not take writes. The check for a foreign component stays first, so SetValue(new object(), 2.5) gives the same ArgumentException on both kinds of column.

The refusal covers the binding path only. The row's indexer is what SetValue writes through, and I do not put a lock there, because the program itself may need to fill a column that the user must not edit. I say so in the header comment, so that nobody takes the flag for a guarantee about the data.

There is a second place where a component model consumer may look: the attributes. The base constructor currently gets an empty array, and the framework treats a missing ReadOnlyAttribute as its default, which is not read-only. If only IsReadOnly said true, code that filters properties by attribute would get the opposite answer. So a read-only column passes ReadOnlyAttribute.Yes to the base, and a writable one still passes the empty array. The attribute lives in System.ComponentModel, which the base class needs anyway.

SameAs needs the flag as well. It compares column, name, caption and type, and the list relies on it when deciding whether to announce changed descriptors. Suppose "Time" was writable before a refresh and is read-only after it, with all else equal. Without the extra comparison SameAs would return true, and a bound grid could go on offering the editor until a write fails. With it the result is false and the change can be announced. Two descriptors that agree on the flag compare as they did before, which covers every descriptor built with four arguments.

Several comments need care, because they state the old rule or leave the new one out. The summary on IsReadOnly that calls every column writable becomes false and is replaced. The SameAs summary lists what is compared, so it gains the new item. The constructor gets parameter descriptions, mainly so that the meaning of the last one and its default are stated where a caller writes the call; I describe all five, since a partly documented parameter list draws compiler warnings.

A test should pin down both sides. For a descriptor built with four arguments, IsReadOnly is false, no ReadOnlyAttribute.Yes is among its attributes, and a write arrives in the row. For one built as read-only, IsReadOnly is true, the attribute is present, SetValue throws and the row keeps its old value, while GetValue still reads it. A foreign component should give ArgumentException in both cases. Finally, SameAs should be false in both directions for two descriptors that differ only in this flag, and true when they agree.

@@ -2,6 +2,8 @@
  * A column of the binding list exposed as a PropertyDescriptor whose get and set go through the
  * row's indexer at its fixed column number. The list builds a fresh set of these on each refresh
  * and uses SameAs against the old set to decide whether to raise PropertyDescriptorChanged.
+ * A column can be built as read-only. That refuses writes through the descriptor, which is the way
+ * bound controls take; the row's indexer itself is not locked, so the program can still fill it.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A column of a <see cref="FunctionBindingList"/> as a bindable property of its rows: Name is
-    /// the variable's name, DisplayName adds its unit ("Time [s]").
+    /// the variable's name, DisplayName adds its unit ("Time [s]"). It can be edited through the
+    /// binding unless it is built as read-only.
     /// </summary>
     internal sealed class FunctionBindingListPropertyDescriptor : PropertyDescriptor
     {
@@ -20,13 +23,32 @@
         /// </summary>
         private readonly int column;
         private readonly string displayName;
+        /// <summary>
+        /// Whether bound controls may only show the column. Fixed once built, like the rest: a
+        /// column that changes gets a new descriptor.
+        /// </summary>
+        private readonly bool isReadOnly;
         private readonly Type propertyType;
 
-        public FunctionBindingListPropertyDescriptor(string name, string displayName, Type propertyType, int column)
-            : base(name, new Attribute[0])
+        /// <summary>
+        /// Describes one column of the list.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="displayName">Caption of the column, with the unit.</param>
+        /// <param name="propertyType">Type of the values in the column.</param>
+        /// <param name="column">Column number for the row's indexer.</param>
+        /// <param name="isReadOnly">
+        /// True for a column that bound controls may show but not edit; columns are writable by
+        /// default.
+        /// </param>
+        public FunctionBindingListPropertyDescriptor(string name, string displayName, Type propertyType, int column,
+                                                     bool isReadOnly = false)
+            // The attribute goes along with IsReadOnly for consumers that filter by attributes.
+            : base(name, isReadOnly ? new Attribute[] { ReadOnlyAttribute.Yes } : new Attribute[0])
         {
             this.column = column;
             this.displayName = displayName;
+            this.isReadOnly = isReadOnly;
             this.propertyType = propertyType;
         }
 
@@ -46,11 +68,12 @@
         }
 
         /// <summary>
-        /// Every column, the argument included, reports itself writable.
+        /// Whether the column was built as read-only. Arguments get no special treatment here: an
+        /// argument column reports itself writable too unless it was marked.
         /// </summary>
         public override bool IsReadOnly
         {
-            get { return false; }
+            get { return isReadOnly; }
         }
 
         public override Type PropertyType
@@ -77,12 +100,22 @@
         {
         }
 
+        /// <summary>
+        /// Writes the value into the row, or throws if the column is read-only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The component is not a row.</exception>
+        /// <exception cref="InvalidOperationException">The column is read-only.</exception>
         public override void SetValue(object component, object value)
         {
             var row = component as FunctionBindingListRow;
             if (row == null)
             {
                 throw new ArgumentException("Not a row of a function binding list.", "component");
+            }
+            // IsReadOnly is only advice to the caller, so the write is refused here as well.
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("Column '" + Name + "' is read-only.");
             }
             row[column] = value;
         }
@@ -93,14 +126,17 @@
         }
 
         /// <summary>
-        /// Whether another descriptor describes the same column (same name, caption and type).
+        /// Whether another descriptor describes the same column (same name, caption and type, and
+        /// both read-only or both writable).
         /// </summary>
         public bool SameAs(FunctionBindingListPropertyDescriptor other)
         {
             // The column index is compared too, so the same variable shown at another position
-            // counts as a changed descriptor.
+            // counts as a changed descriptor. So does a column that was opened or closed for
+            // editing, because a bound grid has to learn of it.
             return other != null && other.column == column && other.Name == Name &&
-                   other.displayName == displayName && other.propertyType == propertyType;
+                   other.displayName == displayName && other.propertyType == propertyType &&
+                   other.isReadOnly == isReadOnly;
         }
     }
 }
